Reading a dictionary with this converter does the work twice. The serializer first builds a Dictionary<string, object> whose values are all JsonElement instances, each backed by a parsed document. The converter then walks those elements again to swap them for plain CLR values. For large or deeply nested payloads this means an intermediate tree for every value that is thrown away at once.

Read should build the final values straight from the JSON tokens. The results must stay the same: the same number types, typed arrays, nested dictionaries, nulls and handling of repeated property names.

Today Read hands the reader to JsonSerializer.Deserialize<Dictionary<string, object>>. Because the value type is object, the serializer cannot know what each value should become, so it stores every value as a JsonElement. When a value is read that way it is usually copied out into a small document of its own. ExtractValues then snapshots the keys and runs ExtractValue on each element. ExtractValue switches on ValueKind and recurses through ExtractArray and ExtractDictionary. Every byte of the payload is tokenised once by the reader and then walked a second time as a tree that only exists to be converted and dropped. The JsonElement step is pure overhead: nothing downstream keeps an element, except the Undefined fallback, which cannot happen for real JSON.

What I want is for Read to produce the CLR values while it consumes the tokens. The rules that decide the values should stay exactly as they are. Those rules are the narrowest-number choice of int, then long, then double, and the folding of element types in the array code. They are the visible behaviour of this converter. Callers build their options with this converter and rely on what comes out.

One option the code suggests is to keep the JsonElement walk and call JsonDocument.ParseValue once at the top. That would avoid a document per value, but it still builds a full tree and walks it twice. Another option is to leave the Deserialize call and only tune ExtractValues, which would fix nothing. Reading tokens directly is the only version that removes the intermediate structure. It is also not much code, because Utf8JsonReader offers the same accessors JsonElement does: TryGetInt32, TryGetInt64, GetDouble and GetString. These accessors accept and reject the same inputs for a number or string token, so "1.0" still fails TryGetInt32 and ends up as a double.

The new shape has three readers and one narrowing step. ReadValue switches on reader.TokenType instead of ValueKind. Null, True, False, Number and String map one to one onto the old cases. StartArray goes to ReadArray and StartObject goes to ReadDictionary. ReadDictionary is entered on a StartObject token and loops on reader.Read until EndObject. For each PropertyName it takes the name with GetString, steps once onto the value and hands it to ReadValue. ReadArray is entered on StartArray and collects ReadValue results into a List<object> until EndArray. Then it passes the array to the old narrowing code, renamed NarrowArray because it no longer touches JSON at all. Each reader leaves the reader positioned on the closing token of what it read. The enclosing loop's next Read call then moves correctly to the following property or element, and the top-level Read ends on the final EndObject, as a converter must.

The array code needs a loop instead of the current Select over EnumerateArray. A lambda cannot capture a ref Utf8JsonReader. Once the values are in an object[], everything from the empty check onward stays unchanged: the null detection, the Aggregate fold, the Nullable element type and the Convert.ChangeType copies. The comment that says every element is converted first still holds, because ReadValue finishes nested arrays and objects before NarrowArray looks at any types.

Repeated property names need care. Nested objects today go through ToDictionary, which throws ArgumentException on a repeated name. For nested objects ReadDictionary will use Dictionary.Add, which throws the same exception type. At the top level the dictionary comes from the serializer's own dictionary handling, which probably assigns through the indexer so that the last value wins. ReadDictionary therefore takes an overwriteDuplicates flag. Read passes true and uses the indexer, while ReadValue passes false for nested objects. This keeps the existing asymmetry rather than quietly changing it in either direction.

Null and wrong-shape input also need handling. A JSON null used to come back from Deserialize as null, and ExtractValues returned early on it. Read now checks for JsonTokenType.Null first and returns null. Any other token that is not StartObject cannot become a dictionary, and the serializer would have rejected it with a JsonException, so I throw a bare JsonException. A JsonException without a message is probably enriched by the serializer with the path, as its own failures are. The same bare JsonException covers the impossible cases inside the loops: a non-PropertyName token where a property should be, a token in ReadValue that cannot start a value, and the reader running out before the closing token. The serializer gives a custom converter the whole value already buffered, so that last case should never happen in practice.

The Undefined branch, which returned the JsonElement unchanged, goes away. The reader never produces such a token, and there is no element left to return.

One real difference remains. Values are no longer routed through the serializer for the object type. A JsonConverter<object> registered alongside this one would no longer see the values, and the old skip in ExtractValues for values that were not JsonElement covered that situation as well as values that were null. The callers I know of configure options with just this converter, so probably nothing they do changes. The options parameter of Read simply goes unused now. Comment handling and trailing commas are still honoured, because the reader was created with those settings and enforces them itself. Depth limits are honoured for the same reason.

A worked example shows the results match. Take {"a":[1,null],"b":{"c":3000000000},"d":[2.5,1]}. Today "a" becomes the JsonElement for the array. ExtractArray maps it to object[] {1, null}, sees one non-null type, int, and builds an int?[] with 1 and null. Under the new lines ReadArray collects the same {1, null} straight from the tokens and NarrowArray produces the same int?[]. For "b", ExtractDictionary used to yield a Dictionary whose "c" fails TryGetInt32 and becomes the long 3000000000. ReadDictionary with overwriteDuplicates false yields the same Dictionary with the same long. For "d", the fold sees double, then int after double, keeps double, and the result is a double[] of 2.5 and 1.0 in both versions.

Duplicates give a second example. For {"o":{"x":1,"x":2}}, today ToDictionary throws ArgumentException on the second "x". Under the new lines Dictionary.Add throws ArgumentException on the same key. For {"x":1,"x":2} at the top level, the result is probably "x" mapped to 2 before and after, since both go through an indexer.

Beyond the methods themselves, the block comment at the top describes Read as deserializing into a Dictionary and then running ExtractValues, ExtractValue, ExtractArray and ExtractDictionary. All of that becomes false and has to be rewritten to describe the token walk and NarrowArray. The Read comment about values arriving as JsonElement also goes. The using directives are unchanged: System.Linq is still needed by Write and by the narrowing code, and System.Collections.Generic covers the new List<object>. Write is untouched.

Tests should pin the equivalence down. Numbers should come out as int, long and double at the right boundaries, including 2147483648 becoming long and 1.0 becoming double. Mixed arrays should cover [1, 2.5] staying object[] and [2.5, 1] becoming double[]. Null-bearing arrays should produce Nullable element types, empty and all-null arrays should stay object[], and nested arrays of arrays should come out as int[][]. Objects nested inside arrays and arrays inside objects should be covered. Tests should also check the ArgumentException for a repeated name in a nested object, a null document, and a JsonException when the top-level value is an array or a string. A round trip through Write should still reproduce the original JSON.

@@ -1,11 +1,11 @@
 /*
  * Reads JSON objects into string-keyed dictionaries whose values are plain CLR values rather than
- * JsonElement, and writes such dictionaries through the serializer's normal path. Read
- * deserializes into a Dictionary, then ExtractValues replaces each top-level JsonElement through
- * ExtractValue, which recurses via ExtractArray and ExtractDictionary into nested arrays and
- * objects. ExtractArray narrows an array to a typed array when its elements share one type or
- * widen to one numeric type. Write serializes with a copy of the options that lacks this
- * converter.
+ * JsonElement, and writes such dictionaries through the serializer's normal path. Read walks the
+ * tokens of the reader directly: ReadDictionary collects properties, ReadValue turns each token
+ * into a CLR value and recurses via ReadArray and ReadDictionary into nested arrays and objects,
+ * so no intermediate JsonElement or JsonDocument is built. NarrowArray narrows an array to a typed
+ * array when its elements share one type or widen to one numeric type. Write serializes with a
+ * copy of the options that lacks this converter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,21 @@
 
         public override IDictionary<string, object> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Because the value type is object, each value arrives as a JsonElement, and a JSON
-            // null document yields null, which ExtractValues passes through.
-            var result = JsonSerializer.Deserialize<Dictionary<string, object>>(ref reader, options);
-            ExtractValues(result);
-            return result;
+            // A JSON null document yields null rather than a dictionary.
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return null;
+            }
+
+            // Anything but an object cannot become a dictionary.
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException();
+            }
+
+            // The top level assigns through the indexer, so a repeated property name keeps its
+            // last value.
+            return ReadDictionary(ref reader, overwriteDuplicates: true);
         }
 
         public override void Write(Utf8JsonWriter writer, IDictionary<string, object> value, JsonSerializerOptions options)
@@ -48,77 +58,116 @@
             JsonSerializer.Serialize(writer, value, options);
         }
 
-        private static void ExtractValues(IDictionary<string, object> dictionary)
-        {
-            if (dictionary == null)
-            {
-                return;
-            }
-
-            // Snapshots the keys so values can be reassigned without writing through a live Keys
-            // enumeration, and values that are not JsonElement are left as they are.
-            var keys = dictionary.Keys.ToList();
-            foreach (var key in keys)
-            {
-                if (!(dictionary[key] is JsonElement value))
-                {
-                    continue;
-                }
-
-                dictionary[key] = ExtractValue(value);
-            }
-        }
-
-        private static object ExtractValue(JsonElement jsonElement)
-        {
-            switch (jsonElement.ValueKind)
-            {
-                case JsonValueKind.Null:
+        /// <summary>
+        /// Reads the properties of an object whose StartObject token is current and leaves the
+        /// reader on its EndObject token. Nested objects use Add, which throws on a repeated
+        /// property name, while the top level overwrites.
+        /// </summary>
+        private static IDictionary<string, object> ReadDictionary(ref Utf8JsonReader reader, bool overwriteDuplicates)
+        {
+            var dictionary = new Dictionary<string, object>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    return dictionary;
+                }
+
+                if (reader.TokenType != JsonTokenType.PropertyName)
+                {
+                    throw new JsonException();
+                }
+
+                var key = reader.GetString();
+                reader.Read();
+                var value = ReadValue(ref reader);
+                if (overwriteDuplicates)
+                {
+                    dictionary[key] = value;
+                }
+                else
+                {
+                    dictionary.Add(key, value);
+                }
+            }
+
+            // The serializer hands a converter the whole value, so the object always closes
+            // before the reader runs out.
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Turns the current token into a CLR value, consuming the whole value when it is an
+        /// array or an object.
+        /// </summary>
+        private static object ReadValue(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
                     return null;
-                case JsonValueKind.True:
+                case JsonTokenType.True:
                     return true;
-                case JsonValueKind.False:
+                case JsonTokenType.False:
                     return false;
-                case JsonValueKind.Number:
+                case JsonTokenType.Number:
                 {
                     // Tries the narrowest type first: 5 becomes int, 3000000000 overflows int and
                     // becomes long, and 1.5 fits neither and becomes double.
-                    if (jsonElement.TryGetInt32(out int @int))
+                    if (reader.TryGetInt32(out int @int))
                     {
                         return @int;
                     }
 
-                    if (jsonElement.TryGetInt64(out long @long))
+                    if (reader.TryGetInt64(out long @long))
                     {
                         return @long;
                     }
 
-                    return jsonElement.GetDouble();
-                }
-
-                case JsonValueKind.String:
-                    return jsonElement.GetString();
-
-                case JsonValueKind.Array:
-                {
-                    return ExtractArray(jsonElement);
-                }
-
-                case JsonValueKind.Object:
-                    return ExtractDictionary(jsonElement);
-
-                // Only Undefined reaches here, and the element is returned unchanged.
+                    return reader.GetDouble();
+                }
+
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.StartArray:
+                {
+                    return ReadArray(ref reader);
+                }
+
+                case JsonTokenType.StartObject:
+                    return ReadDictionary(ref reader, overwriteDuplicates: false);
+
+                // Property names, end tokens and comments cannot start a value.
                 default:
-                    // undefined
-                    return jsonElement;
-            }
-        }
-
-        private static object ExtractArray(JsonElement jsonElement)
+                    throw new JsonException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the elements of an array whose StartArray token is current, leaves the reader on
+        /// its EndArray token and narrows the result.
+        /// </summary>
+        private static object ReadArray(ref Utf8JsonReader reader)
         {
             // Every element is converted first, so nested arrays and objects are resolved before
             // the element type is chosen.
-            var values = jsonElement.EnumerateArray().Select(e => ExtractValue(e)).ToArray();
+            var values = new List<object>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndArray)
+                {
+                    return NarrowArray(values.ToArray());
+                }
+
+                values.Add(ReadValue(ref reader));
+            }
+
+            throw new JsonException();
+        }
+
+        private static object NarrowArray(object[] values)
+        {
             // An empty array, like an all-null one below, stays an object array.
             if (values.Length == 0)
             {
@@ -208,17 +257,6 @@
             return converted;
         }
 
-        /// <summary>
-        /// A nested object becomes a Dictionary with each value extracted recursively, and
-        /// ToDictionary throws on a repeated property name.
-        /// </summary>
-        private static IDictionary<string, object> ExtractDictionary(JsonElement jsonElement)
-        {
-            return jsonElement
-                .EnumerateObject()
-                .ToDictionary(e => e.Name, e => ExtractValue(e.Value));
-        }
-
         #endregion
     }
 }
